Searching for a nick that contains a plus sign looks for the wrong thing. The search object created from its key gets a shortened nick, and the gender, online, country and geo country filters come from the wrong parts of the key. Such searches should keep the full nick and the filters the caller asked for, while keys stay exactly as they are today.

The constructor that takes a key splits it on "+" and reads the pieces by fixed position from the left: piece 0 is the nick, pieces 1 to 4 are gender, online, country and geo country. That only works when the nick itself has no "+". makeKey uses the same character as its separator, so a plus in the nick looks just like a boundary, and everything after it shifts. The storage builds its keys with makeKey and then fills the request attributes from the fields of the object it gets back, so the shifted values probably reach the server as well.

Take nick "a+b", gender 1, online, country 7, geo country 0. The key is "a+b+1+1+7+0". Assuming stringToArray is an ordinary split, the present lines set m_nick to "a", hand "b" to stringToInt for the gender, read online from "1", and end up with country 1 and geo country 7. Online is right only by luck. Reading from the right instead gives "0", "7", "1" and "1" for the last four parts, and what remains in front is "a+b". For "bob+1+1+7+0" both ways give bob, 1, true, 7 and 0.

The key is not actually ambiguous. The last four parts are three integers and a "1" or "0", none of which contains a plus, so the final four separators are always the real ones. That is why I parse from the end and leave makeKey alone. Escaping the nick would also work, but it would change m_key and with it the event name and the storage lookup for these searches, for no gain. Passing the separate values to the other constructor would help only callers that still have them; a lookup by key alone has nothing but the string, so the parsing itself has to be right.

I prefer a small helper that cuts one part off the end and moves the end position back over joining the leading pieces of the split array again. Joining would depend on how stringToArray treats neighbouring separators, which matters for a nick such as "c++". Working on the string directly keeps every plus in place. An empty nick still works: in "+1+1+7+0" the fourth cut lands on position 0 and the nick is the empty string. A key with too few separators cannot fill all the fields; today indexing past the end of the array fails with an IndexOutOfRangeException, so the helper throws the same type, now with a message containing the key.

A test should build keys with makeKey for "a+b", "c++", "+" and an empty nick, use distinct values for the two countries, and check all five fields of the object found by that key. A plain nick belongs there too, to pin the ordinary case, along with a key that has only three separators, which should still throw.

@@ -31,15 +31,16 @@
 		
 		protected LGMFindUser(string key) : base(key)
 		{
-			string[] split = LGCommon.stringToArray(key, "+");
 			m_life = 100000; // 100 sec
 			
-			// parse params
-			m_nick = split[0];
-			m_gender = LGCommon.stringToInt(split[1]);
-			m_online = LGCommon.stringToBool(split[2]);
-			m_country = LGCommon.stringToInt(split[3]);
-			m_countryGeo = LGCommon.stringToInt(split[4]);
+			// Parse params from the right: the nick may contain "+" itself, the other parts
+			// never do. Whatever is left in front of them is the nick.
+			int end = key.Length;
+			m_countryGeo = LGCommon.stringToInt(cutLastPart(key, ref end));
+			m_country = LGCommon.stringToInt(cutLastPart(key, ref end));
+			m_online = LGCommon.stringToBool(cutLastPart(key, ref end));
+			m_gender = LGCommon.stringToInt(cutLastPart(key, ref end));
+			m_nick = key.Substring(0, end);
 			
 			// The m_users setter stamps m_update, so m_update is set to -1 after it, and a new
 			// search stays invalid until results are assigned.
@@ -83,6 +84,22 @@
 			key += "+" + country;
 			key += "+" + countryGeo;
 			return key;
+		}
+		
+		/// <summary>
+		/// Returns the part of key between the last "+" before end and end itself, and moves
+		/// end back to that "+".
+		/// </summary>
+		protected static string cutLastPart(string key, ref int end)
+		{
+			int plus = end > 0 ? key.LastIndexOf('+', end - 1) : -1;
+			if(plus < 0) {
+				throw new IndexOutOfRangeException("too few parts in search key: " + key);
+			}
+			
+			string part = key.Substring(plus + 1, end - plus - 1);
+			end = plus;
+			return part;
 		}
 		
 		public static LGMFindUser lgFind(string key)
